The text box element handles the edit control's formatting rectangle incorrectly in three situations. GetVisibleTextRect reports a width and height that are too large whenever the text does not start at the box's top left corner, so anything positioned by it overshoots. A box whose style goes from centered or far vertical alignment back to near keeps its text pushed down. A resized box keeps a vertical position worked out for its old size until something else triggers alignment. The reported rectangle should have its true size, and vertical placement should always match the current style and box size.

Everything here revolves around one native structure. EM_GETRECT and EM_SETRECT exchange a RECT, which holds four edges: left, top, right, bottom. The present import declares the parameter as a System.Drawing Rectangle, which holds a position and a size. Both are four consecutive integers, so the call works, but the third and fourth values land in fields called Width and Height while really being the right and bottom edges.

GetVisibleTextRect is where that hurts. It reads into a Rectangle, adds Bounds.X and Bounds.Y to the position, and returns it. Take an element whose Bounds start at 10, 20, holding a box with a client height of 60 whose native rectangle is left 3, top 14, right 97, bottom 60. The present lines return X 13, Y 34, Width 97, Height 60. The bottom is then 94, although the box itself ends at 80.

The right answer for that input is X 13, Y 34, Width 94, Height 46, whose bottom is 80. The error equals the left inset in the width and the top offset in the height, so it vanishes when the text starts at the client origin and grows as centered or far text moves down. That explains how it can go unnoticed in a plain top-aligned box.

UpdateAlignment uses the same declaration and gets away with it. It copies current.X and current.Width into a rectangle that starts as the client rectangle, then offsets only the vertical position. Read back as edges, that means left and right are kept, top becomes the offset and bottom stays at the client height. Those are the values the message needs, but only because the mislabelling on the way in cancels the mislabelling on the way out. If I corrected the reading alone, this method would start sending a width as a right edge.

So I fix the declaration and not just the arithmetic in GetVisibleTextRect. Subtracting X from Width and Y from Height there would give the right numbers, but it would leave the trap in place for the next reader of UpdateAlignment. A small private RECT structure with named edges, one method that reads it into a genuine Rectangle through FromLTRB, and one that writes it, keep the conversion in a single spot. The import is private, so its changed signature reaches no other class.

The second fault is in the branch structure of UpdateAlignment. It touches the rectangle only when the vertical alignment is Center or Far, and near alignment does nothing. That is right for a box that has always been near. It is wrong for one that was centered a moment ago, because the native control still holds the moved rectangle. With a client height of 60, two lines and a font height of 15, the text height is 32, the space is 28, and centering puts the top at 14. Switching the style to near leaves it at 14 unless the window handle happens to be recreated in between.

To put that right I need to know whether this element has moved the rectangle, so I record it in a boolean. When the style is neither Center nor Far and the flag is set, the top goes back to 0 and the flag is cleared. A box that was never moved still receives no message in this path, which matters because other code may rely on whatever rectangle it has. I set the flag even when the computed offset is 0, since such a box is still under vertical alignment and may need a real offset once it grows.

I considered sending EM_SETRECT with a null rectangle for the reset, which asks the control for its defaults. That would also discard the left and right edges, whereas the existing code deliberately carries them over. Returning only the top to 0 and keeping the edges follows the same rule as the other two alignments, and it is exactly what centering already does when the text is taller than the box.

The reset also has to cope with a missing window. If the handle has gone, the moved rectangle has gone with it, so forcing a new handle just to send a message would be pointless. I therefore check IsHandleCreated before moving anything and clear the flag either way. If the box has become single-line, the edit control ignores EM_SETRECT, and clearing the flag is still correct.

The third fault is resizing. The offset is derived from the client height at the moment of the call, so it is out of date as soon as that height changes. If the box above grows from 60 to 100, the space becomes 68 and the centered top should be 34, yet nothing in the box's own event handling recomputes it. The native control either keeps the old rectangle or resets it on resize, and neither gives 34. A width change can also rewrap the text and alter the line count without any text change.

The nested text box already reaches its element through Tag for key events, so handling OnSizeChanged there is the natural place. I call the base first and then realign only if the handle exists and the element has aligned vertically before. A near box is thus unaffected, and early sizing during construction does nothing. By then the native control has probably processed the size message itself, so the right edge I carry over should belong to the new width; that is worth confirming on a live box.

For this I separate the vertical half of UpdateAlignment into its own private method. A resize has no reason to assign TextAlign, and in WinForms changing that property can recreate the handle, which I do not want in the middle of a size notification. UpdateAlignment keeps its name, accessibility and overall effect, which matters because the input editors' style renderer file calls it, and InputTextBoxElementBase<T> derives from this element and overrides Layout. An additional call from there is harmless, since the same inputs give the same rectangle.

One thing still has to be checked: whether any caller of GetVisibleTextRect has quietly compensated by treating Width as a right edge. Such a caller would probably be subtracting the left offset itself and would now subtract it twice. The position it receives does not change, and the rectangle is still empty while there is no handle.

Tests should create a real handle and pin several things. GetVisibleTextRect on a centered box should end at the bottom of the element's bounds, 80 in my example and not 94. Center followed by near with word wrap on should bring the top back to 0. Growing a two-line centered box from 60 to 100 should move the top from 14 to 34, given a font height of 15, and far should give 28 and then 68. Finally, a box that has always been near should keep its original rectangle through a style application.

@@ -2,8 +2,9 @@
  * Wraps a WinForms TextBox, made by CreateTextBoxControl, as an element of the framework. The
  * element's style becomes the box's word wrap, Return handling and alignment. Win32 edit messages
  * read the line count and the text formatting rectangle. For centered or far vertical alignment,
- * the rectangle is moved down inside the client area, and it is moved again when typing changes
- * the line count. The nested TextBox subclass passes key events to the element, lets a
+ * the rectangle is moved down inside the client area. It is moved again when typing changes the
+ * line count or the box is resized, and goes back to the top when the style returns to near
+ * alignment. The nested TextBox subclass passes key events to the element, lets a
  * focus-handling IView decide about Tab, Return and Escape, and paints a gray cue banner over an
  * empty, unfocused box.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private int _lineCount;
 
+        /// <summary>
+        /// True while the formatting rectangle is the one set for Center or Far alignment. It must
+        /// then follow the size of the box, and be moved back when the style returns to Near.
+        /// </summary>
+        private bool _formatRectMoved;
+
         private const int EM_CHARFROMPOS = 215;
         private const int EM_LINEFROMCHAR = 201;
         private const int EM_GETLINECOUNT = 186;
@@ -32,7 +39,20 @@
         private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage_Rect(IntPtr hWnd, int msg, IntPtr wParam, ref Rectangle lParam);
+        private static extern int SendMessage_Rect(IntPtr hWnd, int msg, IntPtr wParam, ref RECT lParam);
+
+        /// <summary>
+        /// The Win32 rectangle used by EM_GETRECT and EM_SETRECT. It holds four edges, unlike
+        /// Rectangle, which holds a position and a size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         public TextBoxElement(Style style, String text)
             : base(style)
@@ -99,6 +119,32 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Reads the formatting rectangle in client coordinates, with its edges converted to a
+        /// position and a size.
+        /// </summary>
+        private Rectangle GetFormatRect()
+        {
+            RECT rect = new RECT();
+            SendMessage_Rect(Control.Handle, EM_GETRECT, IntPtr.Zero, ref rect);
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Moves the top of the formatting rectangle. The left and right edges are kept, and the
+        /// bottom is the bottom of the client area.
+        /// </summary>
+        private void MoveFormatRect(int top)
+        {
+            Rectangle current = GetFormatRect();
+            RECT rect = new RECT();
+            rect.Left = current.Left;
+            rect.Top = top;
+            rect.Right = current.Right;
+            rect.Bottom = TextBox.ClientRectangle.Bottom;
+            SendMessage_Rect(Control.Handle, EM_SETRECT, IntPtr.Zero, ref rect);
+        }
+
         protected void UpdateAlignment()
         {
             switch (RenderStyle.HorizontalAlignment)
@@ -114,31 +160,38 @@
                     break;
             }
 
-            // Near alignment leaves the formatting rectangle alone. For Center and Far, the
-            // current left edge and width are kept and only the vertical position changes.
+            UpdateVerticalAlignment();
+        }
+
+        /// <summary>
+        /// Places the text vertically for the current style, line count and client height. It is
+        /// separate from UpdateAlignment so that a resize does not touch TextAlign.
+        /// </summary>
+        private void UpdateVerticalAlignment()
+        {
+            // Near alignment leaves the formatting rectangle alone unless it was moved earlier.
+            // For Center and Far, only the vertical position changes.
             Alignment verticalAlignment = RenderStyle.VerticalAlignment;
             if (verticalAlignment == Alignment.Center || verticalAlignment == Alignment.Far)
             {
                 _lineCount = LineCount;
-                Rectangle current = Rectangle.Empty;
-                SendMessage_Rect(Control.Handle, EM_GETRECT, IntPtr.Zero, ref current);
-                Rectangle r = TextBox.ClientRectangle;
-                r.X = current.X;
-                r.Width = current.Width;
                 // Example: client height 60, two lines, font height 15: textHeight 32 and space
                 // 28, so Far moves the text down 28 and Center moves it down 14. Text taller than
                 // the box gets space 0 and stays at the top.
                 int textHeight = _lineCount * TextBox.Font.Height + 2;
-                int space = Math.Max(0, r.Height - textHeight);
-                if (verticalAlignment == Alignment.Far)
-                {
-                    r.Offset(0, space);
-                }
-                else
-                {
-                    r.Offset(0, space / 2);
-                }
-                SendMessage_Rect(Control.Handle, EM_SETRECT, IntPtr.Zero, ref r);
+                int space = Math.Max(0, TextBox.ClientRectangle.Height - textHeight);
+                MoveFormatRect(verticalAlignment == Alignment.Far ? space : space / 2);
+                _formatRectMoved = true;
+            }
+            else if (_formatRectMoved)
+            {
+                // The control keeps the moved rectangle until told otherwise. Without a window
+                // handle there is no rectangle left to move back.
+                if (Control.IsHandleCreated)
+                {
+                    MoveFormatRect(0);
+                }
+                _formatRectMoved = false;
             }
         }
 
@@ -152,16 +205,16 @@
 
         /// <summary>
         /// Returns the formatting rectangle moved from client coordinates into the element's
-        /// coordinate space by adding Bounds. It is empty while the box has no window handle.
+        /// coordinate space by adding the position of Bounds. Its width and height are those of
+        /// the formatting rectangle itself. It is empty while the box has no window handle.
         /// </summary>
         public System.Drawing.Rectangle GetVisibleTextRect()
         {
             var r = System.Drawing.Rectangle.Empty;
             if (this.TextBox.IsHandleCreated)
             {
-                SendMessage_Rect(this.TextBox.Handle, EM_GETRECT, System.IntPtr.Zero, ref r);
-                r.X = r.X + this.Bounds.X;
-                r.Y = r.Y + this.Bounds.Y;
+                r = GetFormatRect();
+                r.Offset(this.Bounds.X, this.Bounds.Y);
             }
 
             return r;
@@ -307,6 +360,18 @@
                 base.OnKeyUp(e);
             }
 
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                // The vertical offset depends on the client height, and a new width can rewrap the
+                // text, so a box aligned to Center or Far is aligned again.
+                TextBoxElement element = Tag as TextBoxElement;
+                if (element != null && IsHandleCreated && element._formatRectMoved)
+                {
+                    element.UpdateVerticalAlignment();
+                }
+            }
+
             protected override void WndProc(ref Message m)
             {
                 const int WM_PAINT = 15;
